Refreshing the stealth buff on a player who is already hidden does too much work. Every repeated application creates another copy of the stealth material that is used for one texture read and then abandoned, so material objects pile up over a match. Each use also repeats component and shader property lookups and allocates a new wait, even when the player and duration are the same as before. Make applying and ending stealth cheap when repeated. What the player sees, how long stealth lasts and which material comes back must all stay as they are.

The expensive part of Apply is the pair of lines that copies the texture and swaps the material. It reads targetMeshRenderer.material to get at "_MainTex". In Unity that getter is not a plain read: if the renderer is wearing a material that is not already its own copy, the engine clones it, assigns the clone to the renderer and returns it. Right after that, the next line assigns stealthMaterial, and the clone has no further use here.

On a first Apply this does little harm. The capture into _dballMaterial has already gone through the same getter, so the ball wears its own copy and the second read returns that copy again. The trouble comes when Apply runs again while stealth is on. The renderer then wears stealthMaterial itself, so the getter clones the stealth material, reads the texture from the clone, writes that same texture back to stealthMaterial and drops the clone. Unity does not collect such materials with ordinary garbage; they stay until something destroys them or unused assets are unloaded.

Take Apply(target, 5f) followed two seconds later by another Apply(target, 5f). Today the second call finds _dballMaterial set and skips the capture, then creates one clone of stealthMaterial, sets a texture that is already there and assigns a material the renderer wore a moment earlier. A third refresh leaves a second orphan. With the new lines the second and third calls see that sharedMaterial equals stealthMaterial and skip the copy and the swap, so no clone is made. The timer is still renewed on every call, because that part is left alone.

The test for "already hidden" should look at the renderer rather than at a flag. A flag would go wrong if something else put a different material on the ball during stealth; today a repeated Apply puts the stealth material back, and that has to stay true. Comparing sharedMaterial with stealthMaterial covers it: any other material, including a clone made by some other reader of the getter, fails the comparison and goes through the full swap. It also copes with someone assigning a different stealthMaterial between two calls, since that field is public.

Inside the swap the texture is read through sharedMaterial too. It returns whatever the renderer wears at that moment without cloning, so the texture still comes from the ball's current material. Reading it from _dballMaterial would be tempting and just as cheap, but that field holds the first material ever captured. If the ball has been given another look since, the stealth texture would then come from the old one, which is a visible difference I do not want.

The capture itself keeps using material on purpose. Moving it to sharedMaterial would save one clone per effect, but it would also change what is remembered: possibly a shared asset instead of the ball's own copy. Code elsewhere that tints or retextures the ball through material would then probably be working on a later copy, which Unapply would throw away. One copy kept and restored is a fair price, so I only extend the comment there to say the choice is deliberate.

The remaining costs are small but repeat on every use. Both Apply and Unapply call GetComponent for the MeshRenderer, and the texture calls pass the property name as a string, which the engine has to resolve each time. An id from Shader.PropertyToID in a static field settles the second. For the first, I remember the renderer along with the ball it came from. Simply storing the renderer in Apply and using it in Unapply would be shorter, but Unapply currently follows Target.ball afresh, so a ball replaced during stealth would be handled differently. Comparing the remembered ball with the current one keeps that, and a destroyed renderer compares equal to null and is looked up again.

OnEnd allocates a WaitForSeconds per run. That object only carries its number of seconds; the running time belongs to the coroutine that yields it, so it can be yielded again, even after an earlier coroutine using it was stopped. I keep the last one with its duration. Two calls with 5f share one object, and a following call with 8f builds a new one, so stealth never runs for a stale length. I considered keeping one coroutine alive and pushing back an end time, but a coroutine lost when its object is deactivated would then never be replaced, whereas restarting it recovers.

Nothing changes for callers. Player has a serialized field of this type, so stealthMaterial, Target, Apply and Unapply keep their names and signatures, and the new fields are private. Unapply still needs a prior Apply, because the lookup dereferences Target just as directly as before, so the comment there stays true.

A test should apply stealth twice without ending it and check that the number of loaded Material objects does not grow on the second call, that the renderer's sharedMaterial is still stealthMaterial, and that Unapply brings back the material captured first. A second case should put another material on the ball during stealth and confirm that a repeated Apply hides it again with that material's texture. A third should apply with one duration and then a longer one, and check that the longer one holds.

@@ -13,19 +13,30 @@
 {
    public class StealthEffect : MonoBehaviour, IBuffEffect<Player>
    {
+      static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
       public Player Target { get; set; }
 
       public Material stealthMaterial;
       Material _dballMaterial;
 
+      // The renderer found last, together with the ball it belongs to.
+      Object _ball;
+      MeshRenderer _ballRenderer;
+
+      // The wait used last, together with its length. It holds no running time, so it can be reused.
+      WaitForSeconds _endWait;
+      float _endWaitDuration;
+
       IEnumerator _process;
 
       public void Apply(Player target, float duration)
       {
-         var targetMeshRenderer = target.ball.GetComponent<MeshRenderer>();
+         var targetMeshRenderer = GetBallRenderer(target);
          
          // The ball's material is captured only on the first Apply and before the swap below, so a
-         // repeated Apply never records the stealth material as the one to restore.
+         // repeated Apply never records the stealth material as the one to restore. Reading material
+         // and not sharedMaterial is deliberate: the ball gets its own copy here, and only here.
          if (_dballMaterial == null)
          {
             _dballMaterial = targetMeshRenderer.material;
@@ -40,8 +51,14 @@
          _process = OnEnd(duration);
 
 
-         stealthMaterial.SetTexture("_MainTex", targetMeshRenderer.material.GetTexture("_MainTex"));
-         targetMeshRenderer.material = stealthMaterial;
+         // sharedMaterial is read because material would clone the stealth material on every repeated
+         // Apply. A ball that already wears the stealth material has its texture in place as well.
+         var currentMaterial = targetMeshRenderer.sharedMaterial;
+         if (currentMaterial != stealthMaterial)
+         {
+            stealthMaterial.SetTexture(MainTexId, currentMaterial.GetTexture(MainTexId));
+            targetMeshRenderer.sharedMaterial = stealthMaterial;
+         }
 
          if (!target.data.isLocal) 
          {
@@ -70,7 +87,7 @@
          }
 
          // Target is read here without a check, so Apply must have run first.
-         var meshRenderer = Target.ball.GetComponent<MeshRenderer>();
+         var meshRenderer = GetBallRenderer(Target);
          meshRenderer.material = _dballMaterial;
  
          if (!Target.data.isLocal)
@@ -80,9 +97,28 @@
          }
       }
 
+      // Looks the renderer up again only when the player has another ball or the renderer is gone.
+      MeshRenderer GetBallRenderer(Player player)
+      {
+         var ball = player.ball;
+         if (_ballRenderer == null || _ball != ball)
+         {
+            _ballRenderer = ball.GetComponent<MeshRenderer>();
+            _ball = ball;
+         }
+
+         return _ballRenderer;
+      }
+
       IEnumerator OnEnd(float duration)
       {
-         yield return new WaitForSeconds(duration);
+         if (_endWait == null || _endWaitDuration != duration)
+         {
+            _endWait = new WaitForSeconds(duration);
+            _endWaitDuration = duration;
+         }
+
+         yield return _endWait;
 
          Unapply();
       }
